Resolving a binding path handles a plain property name separately from a dotted path, repeating the starting-object choice and the final property lookup, and the two versions do not quite agree. We want one rule for every path length, and a bound check that reads as one condition. Results must stay the same, except that a dotted path whose last lookup throws should keep its Source, as a plain name already does.

The constructor splits the binding path on dots and then takes one of two routes. With a single name it sets Source to the data item or the fallback, looks the name up on that object's type and returns. With more names it picks the same starting object again, reads each name but the last through reflection, and does the same kind of lookup on whatever it ends up with. The first route is just the second with no steps to walk, so the choice of starting object and the final lookup are each written twice and have to be kept in step by hand.

They are already slightly out of step. The plain route assigns Source before TargetProperty, the dotted route does the reverse. This only shows when the last GetProperty call throws, for instance an AmbiguousMatchException from a property redeclared with another type: the plain route leaves Source set, the dotted one leaves it null. I settle on assigning Source first, so plain names behave exactly as they do now. It also fits the case where the last name does not exist at all: GetProperty returns null and Source stays set on both routes today.

Two inputs show that the general route is enough. For the path "Port" on an item, the array has length 1 and the present code goes through the special branch; under the new code Take(0) yields nothing, the loop body never runs, obj is still the item, and Source and TargetProperty come out the same. For "Settings.Port", the loop reads Settings from the item and Port is looked up on its value, as now. If both the data item and the fallback are null, a plain name still ends with Source null, because the GetType call throws into the same catch. A null value midway still raises the "No target for" exception inside the try, before either field is assigned.

IsBound belongs to the same tidy-up, since it is how callers learn whether resolution succeeded. It spreads one conjunction over a nested if and two returns; I write it as a single expression with both checks in the same order. I could reduce it to the TargetProperty check, because that field is only assigned after GetType has succeeded on the source, but that would make the property lean on the constructor's ordering for no real gain. The one changed case does not affect it: TargetProperty is null there, so the answer is false before and after.

I keep the loop as it is instead of moving it into a helper, because the constructor would be its only user. Callers elsewhere use IsBound, TrySetValue and Expression, so the Source difference probably goes unnoticed, though any direct reader of Source still has to be checked. A test should pin a plain name, a dotted path, a null in the middle, a missing last name, and an ambiguous last name on both path shapes, checking Source, TargetProperty and IsBound each time.

@@ -31,13 +31,9 @@
 			try
 			{
 				string[] array = expression.ParentBinding.Path.Path.Split('.');
-				if (array.Length == 1)
-				{
-					Source = expression.DataItem ?? fallbackSource;
-					TargetProperty = Source.GetType().GetProperty(array[0]);
-					return;
-				}
 				object obj = expression.DataItem ?? fallbackSource;
+				// A path with a single name has nothing to walk, so the name is looked up on the
+				// starting object itself.
 				foreach (string item in array.Take(array.Length - 1))
 				{
 					PropertyInfo property = obj.GetType().GetProperty(item);
@@ -47,8 +43,9 @@
 						throw new Exception("No target for " + property.Name);
 					}
 				}
+				// Source is kept even when the lookup of the last name fails.
+				Source = obj;
 				TargetProperty = obj.GetType().GetProperty(array.Last());
-				Source = obj;
 			}
 			catch
 			{
@@ -67,17 +64,7 @@
 		}
 	}
 
-	public bool IsBound
-	{
-		get
-		{
-			if (TargetProperty != null)
-			{
-				return Source != null;
-			}
-			return false;
-		}
-	}
+	public bool IsBound => TargetProperty != null && Source != null;
 
 	public bool TrySetValue(object value)
 	{
